The mail settings keep the port and the TLS mode as unrelated values. New entries start with a matching pair, 993 for IMAP and 465 for SMTP with implicit TLS, but switching the mode leaves the port behind, and the connection then probably fails with a confusing error. Switching the mode should be able to bring the port along, to 143 or 587 and back, while a custom port stays untouched and 25 stays acceptable for SMTP without implicit TLS. It should also be possible to tell whether existing settings contradict themselves. Saved values and plain assignments must behave as today.

Both constructors pick a port and a TLS mode that belong together. The IMAP entry gets 993 with MailTlsMode.Implicit, the SMTP entry gets 465 with the same mode. After that nothing ties the two values to each other. TlsMode is a plain auto-property, so assigning it changes the mode and only the mode. The comment above the IMAP port even says so: changing TlsMode without the port leaves a mismatched default.

That matters because the two values are used together. The SMTP connector passes host, port and the translated TLS mode straight into its connect call. Port 465 expects a TLS handshake at once, while a STARTTLS client waits for a readable greeting first. Such a pair usually ends in a timeout or a protocol error, and neither points a practice employee to the port field.

An example with the present code: a new ImapSettings has Port 993 and TlsMode Implicit. Someone assigns a mode other than Implicit, and the result is Port 993 with a mode that starts in plain text. With the new operation, ChangeTlsMode sets the mode, notices that 993 is the implicit port, and moves Port to 143. Calling it again with Implicit brings Port back to 993.

The obvious alternative is to put this into the setter of TlsMode. I decide against it. These objects are loaded from the database and also carry JSON attributes, so a setter with a side effect on Port runs while an object is being filled. Depending on the order in which the properties arrive, a stored port could be replaced silently. A separate method runs only when somebody deliberately switches the mode, and loading stays exactly as it is.

The next question is when the port may move. Always resetting it to the default of the new mode is simple, but it destroys a port the user typed on purpose. Comparing with the default of the old mode is better, yet it fails for settings that are already inconsistent. I prefer a rule that looks only at the new mode: the port moves if it is a well-known port of the other kind of connection, and otherwise it stays.

For IMAP this gives two known ports, 993 for implicit TLS and 143 for a connection that starts unencrypted. For SMTP there are three: 465 for implicit TLS, 587 for submission, and 25 for relaying. Port 25 needs care. It is legitimate as long as the mode is not Implicit, so it must not be pushed to 587 when somebody merely moves between two modes that both start in plain text. It is wrong only in combination with Implicit.

A second example shows the SMTP side. With Port 25 and a mode other than Implicit, ChangeTlsMode(MailTlsMode.Implicit) finds 25 among the plain-start ports and sets 465. With Port 2525 the same call changes only the mode, because 2525 is on neither side. Under the present code both cases keep their port, which is right for 2525 and wrong for 25.

The same condition answers the other half of the need, namely whether settings that already exist contradict themselves. So I make it a question of its own, HasTlsPortMismatch, in MailSettingsExtensions, where the checks for an incomplete login already live for both setting types. ChangeTlsMode asks that question after setting the mode and corrects the port if the answer is yes. The warning and the correction then cannot drift apart.

The IMAP and SMTP variants differ only in their port numbers, so one private helper holds the comparison and each public variant passes its own ports. The numbers become named constants on the class they belong to, and the constructors use the constant for their implicit port. The initial values therefore remain 993 and 465. Constants and methods are not mapped as columns and are not serialised, so neither the table nor the JSON gains anything.

The only member of MailTlsMode I rely on is Implicit. Every other value is treated as a connection that begins unencrypted, whether it upgrades later or not. That probably covers the remaining modes, but it has to be checked against the enum: if there is an automatic mode that picks the handshake by port, 993 would be fine there and the check would be too strict. In that case the helper is the single place to adapt.

Some edge cases follow directly from the rule. Calling ChangeTlsMode with the mode that is already set repairs an inconsistent pair and leaves a consistent one alone. A null settings object counts as having no mismatch, since there is no pair that could contradict itself; the login checks accept null as well. One loss is deliberate: going from 25 to Implicit and back ends at 587, because the earlier port is not remembered and submission is the better default for a mail client.

Nothing happens on its own for existing data. A stored entry with 993 and a mode other than Implicit keeps both values until someone switches the mode through the new method, but it can now be recognised. I do not want to correct it while loading, because a server with an unusual setup might really answer that way, and an update should not change a working connection behind the user's back.

Callers that assign TlsMode directly keep compiling and keep their present result. The settings components for IMAP and SMTP have to call ChangeTlsMode from their mode selection before users see the port follow, and they can show a hint based on HasTlsPortMismatch. That is a separate step, and I still have to check how those components bind the mode today. The comments at the two constructor ports also need new wording, since the IMAP one describes a trap that now has a remedy.

Tests should pin down the pairs rather than the wording. For IMAP: 993 becomes 143 when leaving Implicit, 143 becomes 993 when entering it, and a port such as 1993 survives both directions. For SMTP: 465 becomes 587, both 587 and 25 become 465, and 25 stays when the target is not Implicit. A further test should assign TlsMode directly and confirm that the port does not move, and one should check that fresh entries of both types report no mismatch.

@@ -123,13 +123,19 @@
 /// </summary>
 public class ImapSettings : ITypedSettings
 {
+    /// <summary>Standardport fuer IMAP mit implizitem TLS.</summary>
+    public const int ImplicitTlsPort = 993;
+
+    /// <summary>Standardport fuer IMAP-Verbindungen, die unverschluesselt beginnen.</summary>
+    public const int PlainStartPort = 143;
+
     public ImapSettings(ProgramModule settingsType)
     {
         SettingsType = settingsType;
         Host = "";
-        // 993 pairs with Implicit TLS; changing TlsMode without the port leaves a mismatched
-        // default.
-        Port = 993;
+        // Pairs with Implicit TLS below; assigning TlsMode alone leaves the port behind, so use
+        // ChangeTlsMode to switch both.
+        Port = ImplicitTlsPort;
         TlsMode = MailTlsMode.Implicit;
         CheckOnStart = true;
         Username = "";
@@ -158,6 +164,21 @@
 
     public MailTlsMode TlsMode { get; set; }
 
+    /// <summary>Standardport zur angegebenen TLS-Betriebsart.</summary>
+    public static int DefaultPortFor(MailTlsMode tlsMode) =>
+        tlsMode == MailTlsMode.Implicit ? ImplicitTlsPort : PlainStartPort;
+
+    /// <summary>
+    /// Wechselt die TLS-Betriebsart und zieht den Port nach, wenn er ein Standardport der anderen
+    /// Betriebsart ist. Ein eigener Port bleibt unveraendert.
+    /// </summary>
+    public void ChangeTlsMode(MailTlsMode tlsMode)
+    {
+        TlsMode = tlsMode;
+        if (this.HasTlsPortMismatch())
+            Port = DefaultPortFor(tlsMode);
+    }
+
     public bool CheckOnStart { get; set; }
 
     public string Username { get; set; }
@@ -191,14 +212,25 @@
 /// </summary>
 public class SmtpSettings : ITypedSettings
 {
+    /// <summary>Standardport fuer SMTP mit implizitem TLS.</summary>
+    public const int ImplicitTlsPort = 465;
+
+    /// <summary>Standardport fuer die Mail-Einlieferung, die unverschluesselt beginnt.</summary>
+    public const int SubmissionPort = 587;
+
+    /// <summary>
+    /// Klassischer SMTP-Port. Ohne implizites TLS zulaessig, wird aber nie vorgeschlagen.
+    /// </summary>
+    public const int RelayPort = 25;
+
     public SmtpSettings(ProgramModule settingsType)
     {
         SettingsType = settingsType;
         UseSmtpHealthySettings = true;
         FromAddress = "";
         Host = "";
-        // 465 pairs with Implicit TLS, as for IMAP.
-        Port = 465;
+        // Pairs with Implicit TLS below, as for IMAP; ChangeTlsMode switches both.
+        Port = ImplicitTlsPort;
         TlsMode = MailTlsMode.Implicit;
         UseImapLogin = true;
         Username = "";
@@ -229,6 +261,21 @@
     public int Port { get; set; }
 
     public MailTlsMode TlsMode { get; set; }
+
+    /// <summary>Standardport zur angegebenen TLS-Betriebsart.</summary>
+    public static int DefaultPortFor(MailTlsMode tlsMode) =>
+        tlsMode == MailTlsMode.Implicit ? ImplicitTlsPort : SubmissionPort;
+
+    /// <summary>
+    /// Wechselt die TLS-Betriebsart und zieht den Port nach, wenn er ein Standardport der anderen
+    /// Betriebsart ist. Ein eigener Port bleibt unveraendert.
+    /// </summary>
+    public void ChangeTlsMode(MailTlsMode tlsMode)
+    {
+        TlsMode = tlsMode;
+        if (this.HasTlsPortMismatch())
+            Port = DefaultPortFor(tlsMode);
+    }
 
     public bool UseImapLogin { get; set; }
 
@@ -348,7 +395,8 @@
 
 /// <summary>
 /// Testet Hostnamen und E-Mail-Adressen darauf, ob sie zu einem Microsoft-Postfach gehoeren und
-/// damit OAuth2 brauchen.
+/// damit OAuth2 brauchen. Prueft ausserdem IMAP- und SMTP-Einstellungen auf ein unvollstaendiges
+/// Login und auf einen Port, der nicht zur TLS-Betriebsart passt.
 /// </summary>
 public static class MailSettingsExtensions
 {
@@ -392,6 +440,34 @@
 			domain == mailDomain || domain.EndsWith("." + mailDomain, StringComparison.Ordinal));
 	}
 
+	/// <summary>
+	/// Steht der IMAP-Port auf dem Standardport der anderen TLS-Betriebsart, z.B. 143 bei
+	/// implizitem TLS? Eigene Ports gelten nie als unpassend.
+	/// </summary>
+	public static bool HasTlsPortMismatch(this ImapSettings? settings) =>
+		settings != null
+		&& IsPortOfOtherTlsMode(settings.Port, settings.TlsMode,
+			ImapSettings.ImplicitTlsPort, ImapSettings.PlainStartPort);
+
+	/// <summary>
+	/// Wie <see cref="HasTlsPortMismatch(ImapSettings)"/>, nur fuer SMTP. Ohne implizites TLS
+	/// passen sowohl 587 als auch 25.
+	/// </summary>
+	public static bool HasTlsPortMismatch(this SmtpSettings? settings) =>
+		settings != null
+		&& IsPortOfOtherTlsMode(settings.Port, settings.TlsMode,
+			SmtpSettings.ImplicitTlsPort, SmtpSettings.SubmissionPort, SmtpSettings.RelayPort);
+
+	/// <summary>
+	/// Every mode except Implicit is taken as a connection that starts unencrypted, so only the
+	/// implicit port is wrong for it.
+	/// </summary>
+	private static bool IsPortOfOtherTlsMode(int port, MailTlsMode tlsMode, int implicitTlsPort,
+		params int[] plainStartPorts) =>
+		tlsMode == MailTlsMode.Implicit
+			? plainStartPorts.Contains(port)
+			: port == implicitTlsPort;
+
 	/// <summary>Unvollstaendiges IMAP-Login (Host/Benutzername/Anmeldedaten)?</summary>
 	public static bool IsLoginIncomplete(this ImapSettings? settings) =>
 		settings == null
